In ScaleStatusMonitor.CheckStatus, the rule for a scale whose state has changed is written out twice, once for Online and once for Offline. Each copy has its own nested checks and its own first-start guard before the change is logged. Anyone adjusting when a transition is recorded must keep both copies and the separate first-start logging in step. Please simplify this so that the transition decision and the choice of what to log each live in one place. Logged entries, their moments, and the stored logon and logoff times must stay as they are, and callers of CheckStatus should need no change.

For every checked scale the loop answers three questions: whether the state differs from the stored one, whether a log entry is due, and whether a logon or logoff time has to move. The present lines answer them interleaved. The Online branch compares the stored status with Online, fills a missing logon time in one arm, and in the other sets the time and perhaps logs. The Offline branch repeats that shape with the logoff time. The two differ only in the constant and the field.

Logging is scattered more widely still. An onlineLog object is built for every checked scale, whether or not anything will record it. The first-start block then stamps it FistStart and adds it, while each changed arm stamps it ClassChange and adds it under a !m_bFistStart guard. That makes three Add calls for one object, and the two guards exist only to keep the first call from being repeated by one of the others.

The key observation is that both comparisons are the same test. Inside the Online branch the fresh status is Online, so asking whether the stored status equals Online is asking whether stored equals fresh, and the same holds for Offline. The extra scale.OnlineStatus != null check adds nothing, because a null stored status never equals a concrete value. So I can compute one hasChanged value right after status is fetched, comparing scale.OnlineStatus with status.OnlineStatus.

That comparison alone is too wide, though. A fresh status that is neither Online nor Offline enters neither branch today, so it produces no ClassChange entry even if it differs from the stored one. The comment after the branches says such states go through with the stored times unchanged. I therefore restrict hasChanged to fresh states that are Online or Offline. Without that restriction, later rounds would start logging a kind of change that they do not log now.

With hasChanged known early, the logging decision becomes one if/else at the existing first-start block. On the first round every checked scale is logged as FistStart; otherwise a changed scale is logged as ClassChange. The two arms exclude each other, so the inner guards have no job left. Each scale still contributes at most one entry, and since entries are added as the loop visits the scales, their order in the list is the same.

The time handling then shrinks to one condition per branch. The logon time takes the check time when the scale has changed or when no logon time is stored, and the logoff time follows the same pattern. I keep the outer Online and Offline branches instead of folding them into a helper that picks a field. The two properties are distinct, and a helper would need delegates or a flag to choose between them, which is harder to read than two short conditions.

Building the entry moves to a small private method, AddStatusLog, which takes the list, the scale, the fresh status and the moment. It uses the same Scale, CheckDatetime, LastOnlineStatus, OnlineStatus and SyncStatus values as the present initializer and sets LogMoment in the same step. Passing the moment as a short keeps the cast at the call, in the style the file already uses. I leave its scope at entries made from a fresh check result, because that is the shape both callers share.

Take a scale stored as Offline that is checked Online at 10:00 on a later round. Today the stored status is not Online, so the else arm sets LastLogonTime to 10:00, the guard passes, and a ClassChange entry is added with Offline as the last status and Online as the new one. Under the new lines hasChanged is true, the else-if arm adds the same entry, and the logon condition sets 10:00. On the first round both forms set the same time and record a single FistStart entry instead.

Now take a scale stored as Online and checked Online at 10:00 on a later round, with no logon time stored. Today the inner null check sets LastLogonTime to 10:00 and nothing is logged. With the new lines hasChanged is false, so no entry is added, and the null half of the condition still sets 10:00. If a logon time of 08:00 is already stored, neither form overwrites it. A null stored status with a fresh Offline counts as a change in both forms, so the logoff time becomes the check time.

There is one narrow difference in timing. m_bFistStart is cleared in Execute after StartImmediately returns, and the present code tests it twice for a changed scale. If a round were running on another thread at that moment, the first test could see true and the guard false, so the same object would be added twice and end up marked ClassChange. Testing the flag once per scale rules that out. I do not count on this happening in practice, and whether rounds really overlap that call depends on the timer base class, which would have to be checked.

Nothing outside this method needs to follow. GroupTaskScheduler and TaskServerModule call CheckStatus with a list of scales, and the module also calls Execute; both signatures stay as they are. The explanation of the before/after pair moves to the new method, since that is where the pair is now put together, and the comment about the guard goes away together with the guard.

A test should pin the combinations down with a stubbed checker and log service: stored Online, Offline and null against fresh Online and Offline, each with and without a stored time, on the first round and on a later one. For each it should assert the number of entries, the LogMoment, and both times on the result. One more case needs a fresh status outside those two, expecting no entry on a later round, since that is the case a careless version of hasChanged would get wrong.

@@ -142,29 +142,27 @@
             var scaleStatuses = ScaleStatusChecker.CheckStatus(scales);
             var results = new List<ScaleStatusDto>();
             ScaleStatusDto status;
-            ScaleOnlineLog onlineLog;
             foreach (var scale in scales)
             {
                 if (scaleStatuses.Count > 0 && scaleStatuses.Keys.Contains(scale.Id))
                 {
                     status = scaleStatuses[scale.Id];
-                    // LastOnlineStatus keeps the stored value and OnlineStatus holds the fresh
-                    // one, so each entry records a before/after pair.
-                    onlineLog = new ScaleOnlineLog()
-                            {
-                                Scale = scale,
-                                CheckDatetime = status.CheckDateTime,
-                                LastOnlineStatus = scale.OnlineStatus,
-                                OnlineStatus = status.OnlineStatus,
-                                SyncStatus = (short)ScaleOnlineLogSyncStatusEnums.UnSync
-                            };
+                    // Only a fresh Online or Offline state can be a change. A scale with no stored
+                    // status then counts as changed.
+                    var hasChanged = scale.OnlineStatus != status.OnlineStatus
+                        && (status.OnlineStatus == (short)ScaleOnlineStatusEnum.Online
+                            || status.OnlineStatus == (short)ScaleOnlineStatusEnum.Offline);
                     // Save the online status to database at first start time. (Do not display in the log)
                     if (m_bFistStart)
                     {
                         // On the first round every checked scale is logged, whether or not its
                         // state changed.
-                        onlineLog.LogMoment = (short)ScaleOnlieLogMomentEnums.FistStart;
-                        scaleOnlineLogs.Add(onlineLog);
+                        AddStatusLog(scaleOnlineLogs, scale, status, (short)ScaleOnlieLogMomentEnums.FistStart);
+                    }
+                    else if (hasChanged)
+                    {
+                        // Later rounds log only the scales that went online or offline.
+                        AddStatusLog(scaleOnlineLogs, scale, status, (short)ScaleOnlieLogMomentEnums.ClassChange);
                     }
                     // The DTO starts with the stored logon and logoff times. Only the time that
                     // matches the new state is overwritten below, so the other keeps its stored
@@ -178,49 +176,19 @@
                     if (status.OnlineStatus == (short)ScaleOnlineStatusEnum.Online)
                     {
                         // Updated at boot , Later. Set LastLoginTime
-                        if ((short)ScaleOnlineStatusEnum.Online == scale.OnlineStatus && scale.OnlineStatus!=null)
-                        {
-                            if (scale.LastLogonTime == null)
-                            {
-                                status.LastLogonTime = status.CheckDateTime;
-                            }
-                        }
                         // offline->online Set CheckDateTime to LastLoginTime
-                        else
+                        if (hasChanged || scale.LastLogonTime == null)
                         {
                             status.LastLogonTime = status.CheckDateTime;
-                            // On the first round this entry was already added as FistStart. This
-                            // guard stops it from being added a second time.
-                            if (!m_bFistStart)
-                            {
-                                onlineLog.LogMoment = (short)ScaleOnlieLogMomentEnums.ClassChange;
-                                scaleOnlineLogs.Add(onlineLog);
-                            }
                         }
                     }
                     else if (status.OnlineStatus == (short)ScaleOnlineStatusEnum.Offline)
                     {
                         // Updated at boot , Later. Set LastLogoffTime
-                        if ((short)ScaleOnlineStatusEnum.Offline == scale.OnlineStatus && scale.OnlineStatus != null)
+                        //  online->offline Set CheckDateTime to LastLogoffTime
+                        if (hasChanged || scale.LastLogoffTime == null)
                         {
-                            // Offline before and now: the logoff time is set to the check time
-                            // only when no logoff time is stored.
-                            if (scale.LastLogoffTime == null)
-                            {
-                                status.LastLogoffTime = status.CheckDateTime;
-                            }
-                        }
-                        //  online->offline Set CheckDateTime to LastLogoffTime
-                        else
-                        {
-                            // Online to Offline, or a null stored status, sets the logoff time to
-                            // the check time and, after the first round, logs a ClassChange entry.
                             status.LastLogoffTime = status.CheckDateTime;
-                            if (!m_bFistStart)
-                            {
-                                onlineLog.LogMoment = (short)ScaleOnlieLogMomentEnums.ClassChange;
-                                scaleOnlineLogs.Add(onlineLog);
-                            }
                         }
                     }
                     // States other than Online or Offline still go through, carrying the stored
@@ -248,6 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a log entry for one checked scale. LastOnlineStatus keeps the stored value and
+        /// OnlineStatus holds the fresh one, so each entry records a before/after pair.
+        /// </summary>
+        private static void AddStatusLog(IList<ScaleOnlineLog> logs, Scale scale, ScaleStatusDto status, short logMoment)
+        {
+            logs.Add(new ScaleOnlineLog()
+            {
+                Scale = scale,
+                CheckDatetime = status.CheckDateTime,
+                LastOnlineStatus = scale.OnlineStatus,
+                OnlineStatus = status.OnlineStatus,
+                LogMoment = logMoment,
+                SyncStatus = (short)ScaleOnlineLogSyncStatusEnums.UnSync
+            });
+        }
+
         public void Execute()
         {
             StartImmediately();
